When a drag is released before it goes far enough to count as a drop, the item jumps straight back onto its slot in a single frame. On a mouse this looks abrupt, and on touch it makes a too-short drag hard to tell apart from a glitch. Designers should be able to pick, per slot in the inspector, a short time over which a released item glides back home. Leaving it unset must keep today's instant snap. Code elsewhere that resets a slot must still find the item home at once.

Today every short drag ends in `OnPress(false)`. The release branch compares `dragDistance` with half of `t.localScale.x`. When the drag falls short, it calls `ResetDrag`, which writes `dragStartPosition` into the item's `localPosition` in one go. There is no in-between state: whatever the drag offset was, the next frame shows the item sitting on the slot again. That is the whole of the snap-back behaviour, and it has no setting.

`ResetDrag` is public, and it has more than one kind of caller. Inside the slot it is called from `Activate`, where it is effectively a no-op because `dragStartPosition` was just read from the item's own position. It is also called from the short-release path. Outside the slot, `InventorySystem` calls `selectedSlot.ResetDrag()`, probably after a drop that did not land anywhere. Around that path it also moves items, re-inits slots and deactivates them. That code almost certainly assumes the item is home as soon as `ResetDrag` returns. So I will not turn `ResetDrag` itself into an animation. It stays instant, and the gradual return becomes a separate private path used only by the slot's own short-release branch.

The option is a public float on the slot, the number of seconds the return takes. It defaults to 0, and 0 means the present instant snap, so every existing scene behaves exactly as before until someone sets a value. I considered a global setting on `InventorySystem`, but that is another class. Also, equipment slots and inventory slots may well want different feel, and `isEquipmentSlot` is already a per-slot inspector field, so a per-slot field fits the file's pattern.

The new private method decides between the two modes. If the duration is 0 or below, it just calls `ResetDrag`. Otherwise it records where the item currently is, records the start time, and raises a flag. An `Update` method then moves the item from that recorded point toward `dragStartPosition` each frame until the time has elapsed. On the last step it writes the exact target and clears the flag, so floating-point drift never leaves the item a fraction off its slot.

For timing I use `Time.realtimeSinceStartup` differences rather than accumulating `Time.deltaTime`. Inventory screens are commonly shown with the game paused through a time scale of 0. With scaled delta time the glide would freeze half way and the item would hang off its slot for as long as the menu is open. Real time keeps the glide working whether or not the game is paused.

Plain linear interpolation looks mechanical, so progress goes through a simple ease-out, one minus the square of one minus progress. The item moves quickly at first and settles gently. Progress is clamped to the 0–1 range. I also guard the division: if the duration is zero when `Update` runs, which happens when someone edits it in the inspector mid-glide, progress is taken as 1 and the item lands at once instead of producing an infinite or NaN position.

Several things can interrupt a glide, and each has to clear the flag. First, a fresh press on the slot while the item is still travelling. The down branch of `OnPress` already zeroes `dragDistance`, and it now also stops the glide so the player picks the item up from wherever it currently is. If that second press is released without movement, `dragDistance` stays 0, the short-release branch runs again, and a new glide starts from that point. Second, an external `ResetDrag`: it now clears the flag before writing the position, so an outside reset always wins and the animation cannot drag the item away afterwards. `Activate` goes through `ResetDrag` too, so a re-init mid-glide is covered the same way. Third, `Deactivate`, which clears `inventoryItem`. It now clears the flag as well. `Update` additionally stops if `inventoryItem` turns up null, in case the item is swapped out by some route that skips `Deactivate`.

A slot whose GameObject is disabled mid-glide would otherwise leave its item stranded part way, because `Update` stops running. Depending on how the item is parented, that item may still be visible. An `OnDisable` handler finishes the return instantly through `ResetDrag` when a glide is in progress and an item is present, then clears the flag.

Equipment slots need no special handling. `OnDrag` never moves their item, so on release the item is already at `dragStartPosition`. A glide there runs from a point to the same point, which is invisible. The comment in `OnDrag` that release only snaps back stays accurate.

Here is a worked example. Suppose the slot and its item both sit at local (0, 0), the slot's local x scale is 100 so the threshold is 50, and the player drags the item to (30, 0) and lets go. With the present code, `dragDistance` is 30, which is not above 50, and `ResetDrag` puts the item at (0, 0) in the same call. With the new code and a duration of 0.2 seconds, the release records (30, 0) as the starting point. At 0.1 seconds progress is 0.5, the eased value is 0.75, and the item is at (7.5, 0). At 0.2 seconds or later it is exactly at (0, 0) and the flag is down. With the duration left at 0, the new code calls `ResetDrag` directly and the result is identical to today. A drag to (60, 0) is above the threshold, goes to `DropItemOnNearestSlot` exactly as before, and never touches the new path.

The header comment currently says a shorter drag "snaps the item back". It needs to say that the item returns either at once or, when the duration is above zero, gliding back over that many seconds. The comment on `ResetDrag` should record that it is always instant, so nobody later "improves" it into the animated version and breaks outside callers.

A test should pin down several points. A duration of 0 leaves the item at `dragStartPosition` immediately after a short release. A positive duration leaves the item between the release point and home part way through, and exactly home after the duration. A call to `ResetDrag` during a glide lands the item immediately and later frames do not move it. A press during a glide freezes the item where it is. `Deactivate` during a glide stops `Update` from touching anything. A release in a paused game, with a time scale of 0, still completes.

@@ -1,14 +1,19 @@
 /*
  * Makes one UI slot pressable, draggable and double-clickable, and forwards each gesture to
  * InventorySystem.instance. A press selects the slot. On release, a drag longer than half the
- * slot's x scale asks InventorySystem to drop the item on the nearest slot; a shorter one snaps
- * the item back. A double-click unequips from an equipment slot or equips from an inventory slot.
+ * slot's x scale asks InventorySystem to drop the item on the nearest slot; a shorter one returns
+ * the item home, either at once or, when snapBackDuration is above zero, gliding back over that
+ * many seconds. A double-click unequips from an equipment slot or equips from an inventory slot.
  */
 using UnityEngine;
 
 public class InventorySlot : MonoBehaviour
 {
     public bool isEquipmentSlot = false;
+
+    // Seconds a released item takes to glide back to its slot after a short drag. 0 keeps the
+    // instant snap.
+    public float snapBackDuration = 0f;
 
     [HideInInspector]
     public InventoryItem inventoryItem;
@@ -22,6 +27,10 @@
     private Vector3 dragStartPosition;
     private float dragDistance;
     private Transform t;
+
+    private bool isSnappingBack;
+    private Vector3 snapBackFrom;
+    private float snapBackStartTime;
 
     private void Awake()
     {
@@ -59,12 +68,66 @@
     public void Deactivate()
     {
         collider.enabled = false; 
+        isSnappingBack = false;
         inventoryItem = null;
     }
 
     public void ResetDrag()
     {
+        // Always instant: callers outside this slot expect the item to be home when this returns.
+        isSnappingBack = false;
         inventoryItem.transform.localPosition = dragStartPosition;
+    }
+
+    private void SnapBack()
+    {
+        if (snapBackDuration <= 0f)
+        {
+            ResetDrag();
+            return;
+        }
+
+        snapBackFrom = inventoryItem.transform.localPosition;
+        snapBackStartTime = Time.realtimeSinceStartup;
+        isSnappingBack = true;
+    }
+
+    private void Update()
+    {
+        if (!isSnappingBack)
+        {
+            return;
+        }
+
+        if (inventoryItem == null)
+        {
+            isSnappingBack = false;
+            return;
+        }
+
+        // Real time, so the glide still finishes while the game is paused behind the inventory.
+        float elapsed = Time.realtimeSinceStartup - snapBackStartTime;
+        float progress = snapBackDuration > 0f ? Mathf.Clamp01(elapsed / snapBackDuration) : 1f;
+
+        if (progress >= 1f)
+        {
+            ResetDrag();
+            return;
+        }
+
+        // Ease out so the item slows down as it settles into the slot.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        inventoryItem.transform.localPosition = Vector3.Lerp(snapBackFrom, dragStartPosition, eased);
+    }
+
+    private void OnDisable()
+    {
+        // A slot hidden mid-glide would otherwise leave its item stranded part way.
+        if (isSnappingBack && inventoryItem != null)
+        {
+            ResetDrag();
+        }
+        isSnappingBack = false;
     }
 
     private void OnPress(bool isDown)
@@ -72,6 +135,8 @@
         if (isDown)
         {
             dragDistance = 0f;
+            // Grabbing an item that is still gliding home picks it up where it is.
+            isSnappingBack = false;
             InventorySystem.instance.SelectSlot(this);
         }
         else
@@ -84,7 +149,7 @@
             }
             else
             {
-                ResetDrag();
+                SnapBack();
             }
         }
     }
